The test web server only understands a Range header of the form "bytes=N-", and it has no answer for a range it cannot serve. A closed range such as "bytes=0-99", a start at or past the end of the file, or a StallAfter larger than what is left to send makes the answering task throw. The request is then never finished and the client waits until it times out. The server should answer closed ranges with the matching 206 slice. It should answer an unsatisfiable start with 416, and it should ignore malformed ranges as HTTP does, so tests can cover resume edge cases.

Today Answer handles a Range header with one line: `int.Parse(range["bytes=".Length..].TrimEnd('-'))`. It then sets 206 and a Content-Range of `bytes {from}-{data.Length - 1}/{data.Length}`. The comment above it says only the open form is parsed. That is enough for the existing resume test, where a 100-byte partial file leads to "bytes=100-" and a 206 from byte 100. But it leaves the server unable to describe several situations a resuming client really meets, and in each of them it fails badly rather than with an HTTP answer.

I trace a few inputs through the present lines. With "bytes=0-99" on a 1000-byte file, TrimEnd('-') leaves "0-99" and int.Parse throws a FormatException. The catch in Answer only takes OperationCanceledException, HttpListenerException and ObjectDisposedException, so the exception escapes the task. The response is neither closed nor aborted, and the client hangs until its own timeout. With "bytes=1500-" on the same file, from is 1500 and ContentLength64 is set to -500. That setter rejects a negative length, so again an uncaught exception and a hung connection follow. With "bytes=1000-", the length is 0 and the header reads "bytes 1000-999/1000", which is not a valid 206 at all. A header that does not start with "bytes=" and is shorter than six characters makes the slice itself throw.

A stall with a range has a related gap. The write takes `data.AsMemory(from, stall ? StallAfter : data.Length - from)`. If a test sets StallAfter to 500 and the client resumes at byte 600 of a 1000-byte build, the slice asks for 500 bytes where only 400 remain. AsMemory throws, and the same hang follows.

What I want is for the server to behave like a plain HTTP server for the single-range cases a launcher can send. "bytes=N-" and "bytes=N-M" both get 206 with the right slice and a Content-Range naming the first and last byte actually sent. A last byte past the end is cut to the end, as HTTP allows. A start at or past the end gets 416 with "bytes */length", which is how a server tells a client its partial file cannot be continued. Anything malformed is ignored, and the whole file goes out with 200, because HTTP says an unreadable Range header is to be ignored rather than refused.

I put the parsing in a small private static TryParseRange. It takes the header and the file length and gives back from and to. It returns false for a malformed header and leaves from at 0 and to at the last byte, so the caller can pass its own variables straight in. The 416 case is not the parser's business. The parser returns true with a start past the end, and Answer decides to refuse it, because only Answer holds the response. The alternative the code suggests is to keep extending the one-line int.Parse with more trimming. That keeps throwing on anything unexpected, and it gives no way to tell a bad header from a bad position.

In the parser, the header must start with "bytes=" and must contain no comma. Multiple ranges would need a multipart answer, and treating them as malformed sends the whole file, which a server is allowed to do. Splitting the rest on '-' must give exactly two parts. The first part must parse as an int. The suffix form "bytes=-500" has an empty first part, so it fails to parse and falls back to the whole file. A server may answer that way too, and the launcher probably never asks for a suffix. If the second part is present, it must parse, and it must not be below the start. Otherwise the header is malformed. A present last byte is clamped with Math.Min to length - 1.

In Answer, I keep the existing initial value from = 0, add to = data.Length - 1, and introduce count = to - from + 1. ContentLength64 becomes count, and the write becomes `data.AsMemory(from, stall ? Math.Min(StallAfter, count) : count)`. Without a Range header, or with HonoursRange false, from is 0 and count is the full length. The answer is then identical to today's: 200, ContentLength64 of data.Length, and all bytes written. The 404 branch, the Delay, the Requests entry and the trailing Task.Delay that holds a stalled response open all stay where they are. The comment saying the full remaining length is announced even when stalling still holds, now with count.

Here are two inputs under the new lines. "bytes=100-" on a 1000-byte file gives from = 100 and to = 999, so 206, "bytes 100-999/1000" and 900 bytes. That is exactly what the present code produces, so the existing assertion on "V1.zip bytes=100-" and the resumed install keep working. "bytes=1200-" on the same file gives from = 1200, which is at least 1000, so 416 with "bytes */1000" and the response closed. Under the present lines that request ends in an uncaught exception and a client left waiting.

One edge is a zero-length file with "bytes=0-". Under the present code it gives a 206 claiming "bytes 0--1/0". Now from 0 is at least length 0, so it gets 416. That is the correct answer for an empty representation, and I doubt any test relies on the old one. The "0 of 0 MB" status in the tests comes from megabyte rounding of a real build, not from an empty file.

The comments need mending along with the code. The class header says Delay, HonoursRange and StallAfter change behaviour, and I extend it to say which range forms are understood and what happens to the rest. HonoursRange gets a short doc comment on the same point. The StallAfter comment gains a note that the count is cut to what is left of the slice. The comment inside Answer that says only the open form is parsed becomes false, so I rewrite it with a 416 note.

Tests that use this should pin a few things down. A partial file longer than the build should lead to a 416, after which the launcher probably drops the partial and downloads afresh. The request log should then show a range request followed by a plain one. HonoursRange false should still give 200 with the whole body. A stall combined with a resume should send min(StallAfter, remaining) bytes and then hold. None of the public members change name or type, so Publish, Count, Files, Requests, Delay and Dispose behave for current callers as before.

@@ -1,7 +1,9 @@
 /*
  * An HTTP server for the tests on a free loopback port. It answers each request from the in-memory
  * Files table and logs the request path, with any Range header, in Requests. Delay, HonoursRange
- * and StallAfter change how the answers behave. The constructor starts the listener and runs Serve
+ * and StallAfter change how the answers behave. Ranges of the forms "bytes=N-" and "bytes=N-M"
+ * get 206, a start at or past the end gets 416, and any other Range header is ignored, so the
+ * whole file is sent. The constructor starts the listener and runs Serve
  * in the background, and Serve hands each request to Answer on its own task. Dispose cancels
  * _stop, which wakes any delayed or stalled Answer so it aborts, and then closes the listener,
  * which ends Serve. TestLauncher builds a fresh set of launcher parts in its own temp folder for
@@ -42,9 +44,14 @@
     public Uri Manifest => new(Root, "manifest.json");
     public ConcurrentDictionary<string, byte[]> Files { get; } = new();
     public ConcurrentQueue<string> Requests { get; } = new();
+    /// <summary>
+    /// When true, a single range "bytes=N-" or "bytes=N-M" is answered with 206, and a start at or
+    /// past the end with 416. When false, every Range header is ignored and the whole file is sent.
+    /// </summary>
     public bool HonoursRange { get; set; } = true;
     public TimeSpan Delay { get; set; }
-    // How many bytes of a build to send before it stalls, or -1.
+    // How many bytes of a build to send before it stalls, or -1. It is cut to what is left of the
+    // requested slice, so a resumed download never asks for more bytes than exist.
     public int StallAfter { get; set; } = -1;
 
     public static int FreePort()
@@ -103,6 +110,37 @@
     /// This is a prefix match, so Count("V1.zip") counts both "V1.zip" and "V1.zip bytes=100-".
     /// </summary>
     public int Count(string path) => Requests.Count(r => r.StartsWith(path, StringComparison.Ordinal));
+
+    // Reads a single range "bytes=N-" or "bytes=N-M" against a file of the given length. It returns
+    // false for anything else, such as several ranges or the suffix form "bytes=-N", and then from
+    // and to cover the whole file, because HTTP says a Range header that can't be read is ignored.
+    // A start past the end still returns true, so the caller can answer 416.
+    private static bool TryParseRange(string range, int length, out int from, out int to)
+    {
+        from = 0;
+        to = length - 1;
+        if (!range.StartsWith("bytes=", StringComparison.Ordinal) || range.Contains(','))
+        {
+            return false;
+        }
+        string[] parts = range["bytes=".Length..].Split('-');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out from))
+        {
+            from = 0;
+            return false;
+        }
+        if (parts[1].Length > 0)
+        {
+            if (!int.TryParse(parts[1], out int last) || last < from)
+            {
+                from = 0;
+                return false;
+            }
+            // A last byte beyond the end is cut to the end, as HTTP allows.
+            to = Math.Min(last, length - 1);
+        }
+        return true;
+    }
 
     private async Task Serve()
     {
@@ -142,19 +180,29 @@
             }
 
             int from = 0;
-            if (HonoursRange && range is not null)
-            {
-                // Only the open form "bytes=N-" is parsed. For example, "bytes=100-" on a
-                // 1000-byte file gives from=100 and "bytes 100-999/1000".
-                from = int.Parse(range["bytes=".Length..].TrimEnd('-'));
+            int to = data.Length - 1;
+            if (HonoursRange && range is not null && TryParseRange(range, data.Length, out from, out to))
+            {
+                if (from >= data.Length)
+                {
+                    // A start at or past the end can't be served, so the answer is 416 with the
+                    // length, which tells the client its partial file is no good.
+                    response.StatusCode = 416;
+                    response.Headers["Content-Range"] = $"bytes */{data.Length}";
+                    response.Close();
+                    return;
+                }
+                // For example, "bytes=100-" on a 1000-byte file gives "bytes 100-999/1000", and
+                // "bytes=0-99" gives "bytes 0-99/1000".
                 response.StatusCode = 206;
-                response.Headers["Content-Range"] = $"bytes {from}-{data.Length - 1}/{data.Length}";
-            }
+                response.Headers["Content-Range"] = $"bytes {from}-{to}/{data.Length}";
+            }
+            int count = to - from + 1;
             bool stall = StallAfter >= 0 && path.EndsWith(".zip");
             // The full remaining length is announced even when stalling, so the client keeps
             // waiting for bytes that never come.
-            response.ContentLength64 = data.Length - from;
-            await response.OutputStream.WriteAsync(data.AsMemory(from, stall ? StallAfter : data.Length - from));
+            response.ContentLength64 = count;
+            await response.OutputStream.WriteAsync(data.AsMemory(from, stall ? Math.Min(StallAfter, count) : count));
             await response.OutputStream.FlushAsync();
             // Timeout.Infinite holds the response open until Dispose cancels _stop.
             await Task.Delay(stall ? Timeout.Infinite : 0, _stop.Token);
